In the kitchen, the Potions group has only four plates. They are laid out with the same offsets as the eight-plate groups, so the row sits at −3.5 to −0.5 instead of under the panda. The other groups are centred around 0. The four potion counters are never positioned at all, so they do not line up with the potions they count.

Every food group's row should be centred whatever its length. Each potion's count should sit just below its own potion. That way, flipping to the Potions page with the arrows shows a row laid out like the others.

Inside the `grupeHrane.Select` lambda, each group gets a `Grupa` object and a row of buttons. The row has `tanjira` (8) buttons, or 4 when the group is "Potions". Every button gets `localPosition = new Vector3(i - 3.5f, -4f, 0f)`. The offset 3.5 is half of `tanjira - 1`, so it centres a row of eight and only that.

For an eight-plate group like Drinks, the x values run −3.5, −2.5 … 3.5, which is symmetric about 0. For Potions the loop stops at i = 3, giving x = −3.5, −2.5, −1.5, −0.5. The whole row sits left of centre, and its right edge stops half a unit short of the middle.

The fridge screen in the same method does this properly for its own four slots. `hraneZaPozicije` is placed at 98.5 + i, so the slots run 98.5 to 101.5 around 100. Only the kitchen row forgot that it is shorter.

The counters share the problem. `brojPotionaText` is built from `Kit.Text("BrojPotiona" + i, hrana.grupeHrane[6])`, and nothing in these lines sets a position. The four texts probably all land on the group's origin, on top of each other, instead of one under each potion. I doubt `KontrolaHraneNova` moves them later, since the script is handed finished arrays, but that is worth checking once in play mode.

My fix is to compute a plate's position from its index and the length of its own row: x = i − (n − 1) / 2, with y still −4 and z 0. For n = 8 this reproduces the current values exactly, so the six ordinary groups do not move by a hair. For n = 4 it gives −1.5, −0.5, 0.5, 1.5, which is centred like the fridge.

I will put that formula in one small static helper next to the constants. The plate loop and the counter placement then cannot drift apart. I will also add a second small helper that says how many plates a group has, so the "Potions means four" rule lives in one place. The lambda will take `n` from it once and use it for both the loop bound and the position.

The four itself gets a name, `potiona`, beside `tanjira`. The kitchen side uses it wherever it means "how many potions": the `hranaPotions` lookup, the counter array, and the helper. I am leaving the fridge screen's own literal 4s alone. They belong to a screen that is already laid out correctly, and touching them would not change anything this task is about.

I considered a different fix: special-casing Potions in the lambda with its own offset of 1.5. That would put the knowledge "this row is shorter" in two places, the bound and the offset. A later change to `tanjira` or to the potion count would bring the same bug back. Deriving the offset from the count avoids that.

I also considered parenting each counter to its potion button instead of the group. That would change the hierarchy `KontrolaHraneNova` may rely on when it hides or shows a group. So the counters stay children of `hrana.grupeHrane[6]`, exactly as now.

Each counter gets its potion's plate position moved down by 0.6 units, which puts it just under the potion in the same local space. Since counters and buttons share the group as parent, the same helper places both. I do not know what `Kit.Text` returns, a GameObject or the TextMesh's component. The lambda therefore holds the result in a `var` and uses only `.transform` and `.GetComponent<TextMesh>()`, which both types offer. It still returns the TextMesh, as the current code does.

Names, array lengths and object order stay the same. There are still eight buttons per ordinary group and four in Potions, named `Hrana<Group><i>`. There are still four `BrojPotiona<i>` texts, and `hranaPotions` still finds `HranaPotions0..3` through `Wiring.Named`. `Main` calls `Kitchen(m)` exactly as before, so nothing changes for the scene registration.

A test should build the scene and check a few things:
- every `HranaDrinks<i>` keeps its current local x of i − 3.5;
- `HranaPotions0` through `HranaPotions3` sit at −1.5, −0.5, 0.5 and 1.5, so their mean x is 0;
- each `BrojPotiona<i>` shares its potion's x and lies below its y.

@@ -9,6 +9,14 @@
         // the foods on a group's plates (the achievements name up to HranaVeggies7).
         static readonly string[] grupeHrane = { "Drinks", "Fast", "Fruits", "Meals", "Sweet", "Veggies", "Potions" };
         const int tanjira = 8;
+        // The Potions group has only one plate per potion the fridge sells.
+        const int potiona = 4;
+
+        // How many plates a food group lays out.
+        static int BrojTanjira(string grupa) => grupa == "Potions" ? potiona : tanjira;
+
+        // Where plate i of a row of n plates sits: one unit apart, centred whatever the row's length.
+        static Vector3 PozicijaTanjira(int i, int n) => new Vector3(i - (n - 1) / 2f, -4f, 0f);
 
         /// <summary>Main scene: the kitchen, the fridge potion shop and the coin shop.</summary>
         static void Kitchen(MainScene m)
@@ -43,12 +51,19 @@
             hrana.grupeHrane = grupeHrane.Select(g =>
             {
                 GameObject grupa = Kit.Obj("Grupa" + g, hrana.gameObject);
-                for (int i = 0; i < (g == "Potions" ? 4 : tanjira); i++)
-                    Kit.Button("Hrana" + g + i, grupa).transform.localPosition = new Vector3(i - 3.5f, -4f, 0f);
+                int n = BrojTanjira(g);
+                for (int i = 0; i < n; i++)
+                    Kit.Button("Hrana" + g + i, grupa).transform.localPosition = PozicijaTanjira(i, n);
                 return grupa;
             }).ToArray();
-            hrana.hranaPotions = Enumerable.Range(0, 4).Select(i => Wiring.Named("HranaPotions" + i)).ToArray();
-            hrana.brojPotionaText = Enumerable.Range(0, 4).Select(i => Kit.Text("BrojPotiona" + i, hrana.grupeHrane[6]).GetComponent<TextMesh>()).ToArray();
+            hrana.hranaPotions = Enumerable.Range(0, potiona).Select(i => Wiring.Named("HranaPotions" + i)).ToArray();
+            hrana.brojPotionaText = Enumerable.Range(0, potiona).Select(i =>
+            {
+                var broj = Kit.Text("BrojPotiona" + i, hrana.grupeHrane[6]);
+                // Each count sits just below the potion it counts.
+                broj.transform.localPosition = PozicijaTanjira(i, potiona) + new Vector3(0f, -0.6f, 0f);
+                return broj.GetComponent<TextMesh>();
+            }).ToArray();
 
             // The fridge potion shop: HranaN buys potion N, which drops into the basket.
             GameObject fr = m.Screen(ekran.Frizider);
